When a contextual translation request or a target plan ends up in a log or debugger, its text is close to useless. Lists appear as bare type names, whole source and context passages bury the language and mode, missing and empty values look identical, and producing the text reruns the continuity analysis. A transient translation failure also prints without its status code. We want compact text for all three: routing values readable, passages as sizes, lists as counts, absent distinct from empty, status always stated. JSON, equality and exception messages must stay as they are.

The request and the plan are both records, so unless they say otherwise the compiler writes their ToString by walking every public property and appending its value. That is fine for a small value type and poor for these two. The request carries several lists, several free-text passages and properties that are computed on read, and the plan nests a whole request inside itself. Any log line or debugger tooltip that formats one of them inherits all of that.

The lists are the plainest loss. A collection has no useful ToString, so a request holding two terms in a List prints Terms as the generic List type name with ContextualTerm in brackets, and a request holding none prints exactly the same. Whether glossary terms, examples or translation memory reached a request at all is the first thing I would ask about a bad translation, and the current text cannot answer it.

The passages fail in the opposite direction: they print in full. Script context and recent conversation can run over many lines, which breaks a log entry into fragments and pushes the mode and the language pair out of sight. The computed properties add a cost as well. The comment on TaskContinuation already warns that every read reruns the continuity analysis, and SpeakerContinuation is an expression-bodied call of the same kind. The generated text reads both, so merely logging a request does analysis work and then prints the resulting frames on top of the inputs they came from.

The plan has a subtler problem. Its own comment says that a prepared target may deliberately publish an empty phrase and that a null string must not be confused with that. The generated text blurs precisely this distinction, because a null and an empty string both append nothing. Suppressed helps when there is no live request, but once a live request is present it is False in both cases and the reader is left guessing.

The exception is the smallest of the three. StatusCode is a plain property next to the message, and Exception.ToString knows nothing about it. The backend provider does read StatusCode when it records a failed translation event, so that path is covered, but anything that logs the exception as a whole loses the number that separates a rate limit from an outage.

For the records I supply PrintMembers rather than overriding ToString. The compiler uses a declared PrintMembers in place of its own and still writes the type name and the braces, so the familiar record shape survives and only the member list changes. In a sealed record that derives directly from object the method has to be private and return bool, and returning true tells the generated ToString that something was written. It takes a StringBuilder, which is why System.Text joins the imports.

The obvious alternative is a public summary property on the request. I reject it because the request is serialized: the JsonIgnore attributes on the continuation properties show that public properties land in the JSON by default. A new one would either change the payload or need yet another attribute to keep it out. A private method is invisible to the serializer, and it has no part in record equality or hashing either. It also reaches every existing place that formats the object, whereas a new property would help only the code that learns to ask for it.

Inside the request text I keep the values that steer a translation as they are: mode, both languages, domain, style, quality, the glossary and prepared-script flags, and the profile. Passages become lengths and lists become counts. Dropping the wording is a real trade, since someone who relied on reading the source sentence from this text no longer finds it there. I accept that, because the length still shows which context blocks were filled and how large they were, and because a clipped excerpt would need a limit and some newline handling that nothing here suggests a value for.

Take a request whose SourceText is "Guten Morgen", with two terms and no translation memory list. Today the text contains the sentence itself, the List type name for Terms, and nothing at all after TranslationMemory. With the new members it reads SourceText = 12 chars, Terms = 2 and TranslationMemory = none. For a plan targeting de with an empty PreparedText and no live request, today's text has a blank after both PreparedText and LiveRequest; the new text says PreparedText = empty, LiveRequest = none and Suppressed = False.

Both records need the same wording for absent, empty and sized values, so I put it in one small internal helper, ContextualDiagnosticText. It accepts null for strings and lists alike. SpeakerContinuation already reads ProperNames through a null-conditional, so a missing list is evidently something this type tolerates, and diagnostic text must never be the thing that throws. The profile goes through the same idea directly: a null ProfileId prints as none. An empty list prints as 0, which stays distinct from none.

For the exception I override ToString and leave Message alone. Folding the status into the message would alter text that callers may show or compare, and the task rules that out. The status goes on its own line after the base text, so the type, message and stack trace keep their usual layout at the front. I print the line even when StatusCode is null, as none, because a missing line would leave a reader wondering whether the failure had no status or the text simply omits it. With the message "upstream busy" and status 503, today's text carries the type, that message and any stack trace; the new text is the same followed by StatusCode: 503.

One thing still has to be checked: whether any code uses the string form of these records as a key or compares it. It is probably not the case, as records offer equality for that purpose, but it is the only way this could alter behaviour outside diagnostics. The continuation properties themselves are untouched, so the text provider that reads them from the request gets the same frames. I also extend the comment on TaskContinuation so that nobody adds it back to the text without noticing what it costs.

Tests should pin the distinctions rather than the entire string. For the request, one case with filled lists and a multi-line script context should assert the counts, the lengths and the absence of any line break, and one with null optional lists should assert none. For the plan, null and empty PreparedText must yield different text while a live request is present. For the exception, a case with 503 and a case without a status should check the final line and confirm that Message is exactly what was passed in. A serialization check that the request's JSON has no additional property would guard the reason for choosing a private method.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Linq;
 
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Recomputed on every read, so each serialization reruns the continuity analysis; when it
-    /// yields null the property is left out of the JSON instead of written as null.
+    /// yields null the property is left out of the JSON instead of written as null. The ToString
+    /// text does not read it, so logging a request never triggers the analysis.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ContextualTaskFrame? TaskContinuation => ContextualTaskContinuity.From(
@@ -58,6 +60,44 @@
     public ContextualSpeakerFrame? SpeakerContinuation => ContextualSpeakerContinuity.ForRequest(
         Mode, SourceLanguage, TargetLanguage, SourceText, RecentConversationContext,
         ProperNames?.SelectMany(name => new[] { name.Name, name.StandardForm }));
+
+    /// <summary>
+    /// Supplies the members of the ToString text, meant for a single log line: routing values
+    /// appear as they are, passages as a length and lists as a count. SourceSubject and the two
+    /// continuations are left out because every read computes them again.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder
+            .Append("Mode = ").Append(Mode)
+            .Append(", SourceLanguage = ").Append(SourceLanguage)
+            .Append(", TargetLanguage = ").Append(TargetLanguage)
+            .Append(", Domain = ").Append(Domain)
+            .Append(", Style = ").Append(Style)
+            .Append(", Quality = ").Append(Quality)
+            .Append(", UseGlossary = ").Append(UseGlossary)
+            .Append(", PreparedScript = ").Append(PreparedScript)
+            .Append(", ProfileId = ").Append(ProfileId?.ToString() ?? "none");
+
+        builder
+            .Append(", SourceText = ").Append(ContextualDiagnosticText.Length(SourceText))
+            .Append(", ScriptContext = ").Append(ContextualDiagnosticText.Length(ScriptContext))
+            .Append(", RecentConversationContext = ")
+            .Append(ContextualDiagnosticText.Length(RecentConversationContext))
+            .Append(", PriorTranslation = ").Append(ContextualDiagnosticText.Length(PriorTranslation))
+            .Append(", ValidationFeedback = ").Append(ContextualDiagnosticText.Length(ValidationFeedback))
+            .Append(", DomainDescription = ").Append(ContextualDiagnosticText.Length(DomainDescription))
+            .Append(", CorrectionHints = ").Append(ContextualDiagnosticText.Length(CorrectionHints));
+
+        builder
+            .Append(", Terms = ").Append(ContextualDiagnosticText.Count(Terms))
+            .Append(", ProperNames = ").Append(ContextualDiagnosticText.Count(ProperNames))
+            .Append(", DoNotTranslate = ").Append(ContextualDiagnosticText.Count(DoNotTranslate))
+            .Append(", Examples = ").Append(ContextualDiagnosticText.Count(Examples))
+            .Append(", TranslationMemory = ").Append(ContextualDiagnosticText.Count(TranslationMemory))
+            .Append(", RecentExamples = ").Append(ContextualDiagnosticText.Count(RecentExamples));
+        return true;
+    }
 }
 
 public sealed class TransientTranslationException : IOException
@@ -71,6 +111,13 @@
     }
 
     public int? StatusCode { get; }
+
+    /// <summary>
+    /// Adds the status on a line of its own after the usual exception text. A failure without a
+    /// status says so, and Message stays exactly as it was passed in.
+    /// </summary>
+    public override string ToString()
+        => $"{base.ToString()}{Environment.NewLine}StatusCode: {StatusCode?.ToString() ?? "none"}";
 }
 
 /// <summary>Produces PCM synthesized speech for translated text.</summary>
@@ -128,6 +175,23 @@
             : SynthesizeAsync(request.Text, request.TargetLanguage, request.VoiceId, token);
 }
 
+/// <summary>Shared wording for the ToString text of the contextual records. Both methods
+/// accept null so that describing an incomplete object never throws.</summary>
+internal static class ContextualDiagnosticText
+{
+    /// <summary>Tells a missing passage from an empty one, and otherwise gives its size.</summary>
+    public static string Length(string? text) => text switch
+    {
+        null => "none",
+        { Length: 0 } => "empty",
+        _ => $"{text.Length} chars"
+    };
+
+    /// <summary>Gives the number of entries, or "none" when there is no list at all.</summary>
+    public static string Count<T>(IReadOnlyList<T>? entries)
+        => entries is null ? "none" : entries.Count.ToString();
+}
+
 /// <summary>One fully resolved translation target plus the immutable contextual
 /// request that is eligible for live publication. No model transport has run.</summary>
 public sealed record TranslationTargetPlan(
@@ -138,4 +202,16 @@
     /// <summary>A prepared target MAY deliberately publish an empty/unspeakable
     /// phrase; do not infer suppression from a null prepared string.</summary>
     public bool Suppressed => PreparedText is null && LiveRequest is null;
-}
+
+    /// <summary>Supplies the members of the ToString text, where a null prepared string
+    /// reads "none" and a deliberately empty one reads "empty".</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder
+            .Append("TargetLanguage = ").Append(TargetLanguage)
+            .Append(", Suppressed = ").Append(Suppressed)
+            .Append(", PreparedText = ").Append(ContextualDiagnosticText.Length(PreparedText))
+            .Append(", LiveRequest = ").Append(LiveRequest?.ToString() ?? "none");
+        return true;
+    }
+}
